A presentation only reports its file name as one raw string. Anything that wants to show a short document name, the folder it lives in, or whether it is a normal presentation, a slide show or a template has to take that string apart itself. Please make these three details readable on the presentation, from construction onwards, next to the file name. Web-style paths, unsaved presentations and names containing dots must come out sensibly. When the file name changes, listeners should also be notified of each detail that really changed. The file name itself must stay exactly as it is.

The class stores what it is given as the file name and hands the same string back. The constructor writes it straight into the field, and the setter writes it and raises one PropertyChanged notification for FileName. No other member carries part of that information, so a caller wanting something shorter or more specific than the whole string has to do its own string work.

That work is easy to get subtly wrong. A saved presentation probably arrives with a full path, an unsaved one with a bare name and no extension, and one opened from a server with forward slashes. Each consumer would need the same rules for all of these, and two consumers would soon disagree. The presentation owns the string, so it is the right place to interpret it once.

I want three read-only properties: DocumentName, DocumentFolder and DocumentKind, the last typed as a small enum with Unknown, Presentation, SlideShow and Template. They depend on the file name alone, so they get no setters. A settable folder could contradict the string it is supposed to describe, and nothing here needs to move a document by assigning to a property.

The alternative is to compute each part on demand in its getter and keep no extra fields. That is shorter, but the setter has to know whether a part changed in order to notify properly, so it needs the old values anyway. Keeping the three parts in fields and refreshing them through one private method gives both the constructor and the setter a single place to call, and the comparison becomes a plain before-and-after check.

The constructor matters because it bypasses the setter on purpose: its comment says construction raises no notifications. If only the setter refreshed the parts, a freshly built presentation would report an empty name and an Unknown kind until somebody assigned a different file name. So the constructor calls the same method right after storing the file name. That method only writes fields, which keeps the comment there true.

In the setter, order is important. If FileName were announced first and the parts refreshed afterwards, a listener reacting to FileName could read the new path together with the previous folder. I therefore remember the old parts, store the new string, refresh everything, and only then raise. FileName still goes first, followed by whichever of the three differ. The outer comparison stays, so assigning an equal file name still raises nothing.

Take a presentation built with "C:\Decks\Review.pptx" and 12 slides. Under the present lines FileName returns that string, and nothing else describes the document. Under the new lines FileName returns the same string, DocumentName is "Review", DocumentFolder is "C:\Decks" and DocumentKind is Presentation. If the file name then becomes "C:\Archive\Review.pptx", today one notification goes out, for FileName. Afterwards there are two, FileName and DocumentFolder, because neither the name nor the kind has moved.

For splitting I considered System.IO.Path, which looks like the obvious tool. It is meant for file system paths, though: its directory method can normalise the doubled slash in a web-style path, and on the older framework its methods reject some characters with an exception. A descriptive property should not make construction throw for a string that is accepted now. Looking for the last backslash or forward slash by hand has neither effect, and it leaves the folder text as it was supplied.

A document sitting directly in a drive root needs one special rule. Cutting "C:\Review.pptx" just before the separator gives "C:", which on Windows means the current directory of that drive, not its root. When the separator is the first character or follows a colon, the folder keeps it, so this input gives "C:\". A string with no separator at all gives an empty folder, which is the honest answer for a bare name.

Extensions need more care than taking everything after the last dot. An unsaved presentation or a loosely named one can contain a dot that is no extension: "Plan 1.2" would be shortened to "Plan 1". I only cut the ending off when it is one of the nine recognised ones, three each for presentations, slide shows and templates. "Plan 1.2" therefore keeps its full text and reports Unknown, while "Plan 1.2.PPSX" becomes "Plan 1.2" and SlideShow, since the comparison ignores case.

Lower-casing uses the invariant culture. Matching a file ending should not depend on the regional settings of the machine. The dot must also come after at least one character, so a name consisting only of ".pptx" stays whole and Unknown instead of turning into an empty document name. An ending outside the list, such as the one for an add-in, likewise stays part of the name, because claiming a kind for it would be a guess.

A null file name can reach the constructor today and is stored as null. That stays the case for FileName, but the refresh treats null as an empty string, so the name and folder are empty and the kind is Unknown. Callers are unaffected otherwise: PPTActive, for one, accepts a presentation and reads its FileName, falling back to an empty string only when the presentation itself is null, and it gets the same value as before.

Clone assigns FileName through the setter, so the three parts follow the source without being copied separately. Its comment about notifications remains right for the assigned values but no longer tells the whole story, because one assignment can now announce up to four properties. I extend that comment so nobody later adds redundant copies of the derived parts. Public readable properties will probably also turn up in any property view bound to a presentation, which suits the purpose.

Tests should pin the split for a drive path, a drive root, a forward-slash path, a bare unsaved name, a dotted name without a known ending, an upper-case ending and null. They should also check the values directly after construction, with no assignment in between. For notifications, the useful cases are a change of folder only, a change of kind only, and an equal file name that stays silent, plus a listener on FileName that reads the folder and finds it already current. The setter is protected, so such a test probably goes through Clone, which is the public way to change the name.

@@ -2,6 +2,23 @@
 using System.ComponentModel;
 
 namespace SysLib.Office.PowerPoint {
+    /// <summary>
+    /// Kind of document a presentation file-name stands for, judged by its extension.
+    /// </summary>
+    public enum PPTPresentationKind {
+        /// <summary> Not saved yet, or an extension that is not recognised. </summary>
+        Unknown,
+
+        /// <summary> Editable presentation (ppt, pptx, pptm). </summary>
+        Presentation,
+
+        /// <summary> Opens directly as a slide show (pps, ppsx, ppsm). </summary>
+        SlideShow,
+
+        /// <summary> Template for new presentations (pot, potx, potm). </summary>
+        Template
+    }
+
     /// <summary>
     /// PowerPoint presentation meta data.
     /// </summary>
@@ -17,6 +34,15 @@
 
         private bool _isActivePresentation = false;
 
+        /// <summary> Name without folder and known extension, derived from the file-name. </summary>
+        private String _documentName = String.Empty;
+
+        /// <summary> Folder part of the file-name. </summary>
+        private String _documentFolder = String.Empty;
+
+        /// <summary> Kind of document, derived from the file-name. </summary>
+        private PPTPresentationKind _documentKind = PPTPresentationKind.Unknown;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -34,6 +60,7 @@
             // Fields are written directly, so construction raises no PropertyChanged
             // notifications.
             _fileName = fileName;
+            ReadFileNameParts();
             _slideCount = slideCount;
             _isActivePresentation = false;
         }
@@ -83,7 +110,8 @@
         /// </summary>
         public void Clone(PPTPresentation source) {
             // A null source leaves this object unchanged. Each setter raises PropertyChanged only
-            // for values that actually differ.
+            // for values that actually differ. The FileName setter also updates and announces the
+            // document name, folder and kind, so they are not copied here.
             if(source != null) {
                 FileName = source.FileName;
                 SlideCount = source.SlideCount;
@@ -118,10 +146,88 @@
             }
             protected set {
                 if (_fileName != value) {
+                    String oldName = _documentName;
+                    String oldFolder = _documentFolder;
+                    PPTPresentationKind oldKind = _documentKind;
+
+                    // All parts are brought up to date before the first notification, so a
+                    // listener never sees the new file name beside the old folder.
                     _fileName = value;
+                    ReadFileNameParts();
+
                     RaisePropertyChanged("FileName");
-                }
-            }
+                    if (oldName != _documentName) RaisePropertyChanged("DocumentName");
+                    if (oldFolder != _documentFolder) RaisePropertyChanged("DocumentFolder");
+                    if (oldKind != _documentKind) RaisePropertyChanged("DocumentKind");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the presentation without folder and known extension.
+        /// </summary>
+        public String DocumentName {
+            get {
+                return _documentName;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the presentation; empty if the file-name carries none.
+        /// </summary>
+        public String DocumentFolder {
+            get {
+                return _documentFolder;
+            }
+        }
+
+        /// <summary>
+        /// Kind of document, judged by the extension of the file-name.
+        /// </summary>
+        public PPTPresentationKind DocumentKind {
+            get {
+                return _documentKind;
+            }
+        }
+
+        /// <summary>
+        /// Derives document name, folder and kind from the current file-name.
+        /// </summary>
+        private void ReadFileNameParts() {
+            String name = _fileName ?? String.Empty;
+            String folder = String.Empty;
+            PPTPresentationKind kind = PPTPresentationKind.Unknown;
+
+            // Both separators count, as a presentation opened from a server may use slashes.
+            int cut = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (cut >= 0) {
+                // A root keeps its separator: "C:\" rather than "C:".
+                bool isRoot = (cut == 0 || name[cut - 1] == ':');
+                folder = name.Substring(0, isRoot ? cut + 1 : cut);
+                name = name.Substring(cut + 1);
+            }
+
+            int dot = name.LastIndexOf('.');
+            if (dot > 0) {
+                switch (name.Substring(dot + 1).ToLowerInvariant()) {
+                    case "ppt": case "pptx": case "pptm":
+                        kind = PPTPresentationKind.Presentation;
+                        break;
+                    case "pps": case "ppsx": case "ppsm":
+                        kind = PPTPresentationKind.SlideShow;
+                        break;
+                    case "pot": case "potx": case "potm":
+                        kind = PPTPresentationKind.Template;
+                        break;
+                }
+            }
+
+            // Only a known extension is cut off, so "Plan 1.2" keeps its full name.
+            if (kind != PPTPresentationKind.Unknown) name = name.Substring(0, dot);
+
+            _documentName = name;
+            _documentFolder = folder;
+            _documentKind = kind;
         }
 
         /// <summary>
